In BaseMake an eye can end up in the wrong state after a drag. If two colliders touch the same eye and one leaves, the eye is reported as free although the other is still on it, so it can open under an object. And if something is inside the eyes when the drag ends, the eye stays closed even after that thing goes away, until another drag ends. An eye should count as touched until nothing touches it, including when a touching object vanishes, and should blink open once the eyes are clear and no drag is running.

The eye's behaviour after a drag rests on one question, asked once. When the drag ends, the handler calls Presenter.InsideEyes(), returns if the answer is true, and otherwise blinks. What the presenter can answer depends on what the eye has told it through the two trigger handlers: each enter calls Presenter.InsideEyes(DirectionType) and each exit calls Presenter.OutsideEyes(DirectionType). I see a weakness on each side of that exchange, and both leave the eye in a state that does not match what is on it.

The first is in the reporting. The subscriptions discard the collider that the event carries, so the eye cannot tell one touching object from another. An exit is passed on as "this eye is outside" whatever else is still there. Unless the presenter does its own counting, which I would still have to check, one departure wipes out the presence of every other collider on that eye.

The second is in the asking. If InsideEyes() is true at the moment the drag ends, the handler returns and nothing remembers that a blink is owed. The exit handler only informs the presenter, so when the object leaves afterwards, nobody goes back to the eye. It stays closed until some later drag ends with the eyes clear.

That second case does not need an unusual scene. Trigger events come out of the physics step, while the end of a drag most likely comes from input handling in the frame update. A player who pulls an object off the eye and lets go straight away can end the drag before the exit has been delivered. The presenter then still says inside, the handler gives up, and the exit that lands a moment later changes nothing visible.

Take two colliders, A and B, both on the left eye during a drag. Under the present lines A enters and B enters, giving two InsideEyes calls; then A leaves, giving OutsideEyes for that eye while B is still there. If the presenter keeps a simple flag, the drag end gets false and the eye blinks open under B. With the colliders remembered, the set goes from one to two and back to one, the presenter hears a single InsideEyes and no OutsideEyes yet, and the drag end gets true. When B leaves, the count reaches zero, OutsideEyes goes out, and the owed blink follows.

For the reporting I want the eye to hold the set of colliders touching it and speak to the presenter only when the set stops being empty and when it becomes empty again. A plain counter would be shorter, but it can drift if an exit is missed, and it cannot say which collider went missing. A set also makes a repeated enter or an unmatched exit harmless. Reporting only first and last works whether the presenter stores a flag or counts, since the calls stay balanced in both designs.

For the asking, I turn the drag end into a request. It marks a blink as waiting and tries it immediately, so with clear eyes the blink still fires in the same call as today. If the eyes are not clear, the request survives, and a per-frame check tries again until InsideEyes() is false. The request is cleared just before the blink, so one drag end produces one blink and not one per frame.

The obvious alternative is to retry from the exit handler. It falls short because InsideEyes() without an argument probably speaks for both eyes, while an exit reaches only the eye that was touched. If an object rests on the left eye when the drag ends, both eyes stay closed; on its exit the left one would reopen and the right one would never be told. Having each eye ask the presenter for itself covers both without adding a notification to the presenter, whose interface lives elsewhere. The cost is a small check per frame per eye in this one scene, which I accept.

A new drag has to cancel a waiting blink. Suppose the first drag ends with something on the eye and the player starts a second drag to take it away. As soon as the object clears the eye, the per-frame check would open it in mid-drag, against the rule that eyes are closed while dragging. So the begin handler drops the request before closing the eye, and the end of the second drag raises a fresh one.

Remembering colliders brings a risk of its own: one that is destroyed or disabled while touching may never deliver an exit, depending on the physics settings, or may deliver it with a reference that no longer matches. Its entry would keep the eye marked as touched for good, and the waiting blink would never come. The per-frame check therefore first removes entries that are null in Unity's sense or not active and enabled, and reports the eye as free if that empties the set. If the normal exit turns up later, the removal finds nothing and the handler returns, so OutsideEyes is not sent twice.

There is a naming trap here. The current handlers are called OnTriggerEnter and OnTriggerExit, which are also Unity's 3D physics messages. Without parameters they get by, but once they accept a Collider2D, Unity complains that the message parameter has the wrong type. Since the handlers now need the collider, they have to carry other names. They are private, so nothing outside should depend on them, and I want a short comment there so that nobody renames them back.

One small difference concerns a collider that already overlaps the eye before the subscriptions exist. Its enter is never seen, and today its exit would still send OutsideEyes. With the set, that exit is ignored, which is consistent because this eye never reported it as inside. Another is timing: when a collider vanishes without an exit, one eye may clear the state after the other has already run its check, so the two blinks can fall one frame apart. I consider that acceptable.

What I leave alone is the opposite race, where an object lands on the eye and the drag ends before the enter arrives. The eye then blinks open as it does now. Closing that gap would mean holding back every blink until the next physics step, which changes the timing of the ordinary case, and I do not want to pay that here. The new per-frame subscription starts together with the other BaseMake observers, after the presenter has been set, so the remaining scenes do not take part.

Tests should pin down the calls and their order with a fake presenter. Two enters and one exit must give one InsideEyes(DirectionType) and no OutsideEyes; the second exit must give exactly one. A drag end with InsideEyes() true must not blink, and must blink once after it turns false, on the eye that was never touched as well. A new drag during the wait must suppress the blink until that drag ends. Destroying a touching collider must lead to one OutsideEyes call, and a drag end with clear eyes must still blink at once.

@@ -1,11 +1,14 @@
 /*
  * Controls one eye's Animator according to the scene. In BaseMake the eye registers its Animator
- * with the presenter and closes when a drag begins. When the drag ends it blinks, unless the
- * presenter reports something inside the eyes. It also reports 2D trigger enter and exit with its
- * DirectionType. In Title, Make and Sticker it just blinks. In Result it blinks and turns its
- * Animator off once the presenter signals that the avatar bone is fixed.
+ * with the presenter and closes when a drag begins. When the drag ends it blinks. If the presenter
+ * reports something inside the eyes at that moment, the blink waits until the eyes are clear. The
+ * eye also tracks the 2D colliders touching it, and reports its DirectionType to the presenter when
+ * the first one enters and when the last one is gone. In Title, Make and Sticker it just blinks. In
+ * Result it blinks and turns its Animator off once the presenter signals that the avatar bone is
+ * fixed.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -39,6 +42,18 @@
         /// other scenes.
         /// </summary>
         private IAvatarResultPresenter ResultPresenter { get; set; }
+
+        /// <summary>
+        /// Colliders touching this eye right now. Filled only in BaseMake. The presenter is told
+        /// only when this becomes non-empty and when it becomes empty again.
+        /// </summary>
+        private HashSet<Collider2D> TouchingColliders { get; } = new HashSet<Collider2D>();
+
+        /// <summary>
+        /// True from the end of a drag until the eye has blinked for it, or until the next drag
+        /// begins.
+        /// </summary>
+        private bool IsWaitingToBlink { get; set; }
         //-------------------------------------------------------------
 
 
@@ -57,6 +72,7 @@
                 StartObservingOnEndDrag();
                 StartOnTriggerEnter();
                 StartOnTriggerExit();
+                StartObservingUpdate();
                 break;
 
             case SceneName.Title:
@@ -99,6 +115,9 @@
         }
 
         private void OnBeginDrag () {
+            // A blink still waiting from the previous drag must not open the eye during this one.
+            IsWaitingToBlink = false;
+
             CloseEye();
         }
 
@@ -118,11 +137,24 @@
         }
 
         private void OnEndDrag () {
-            // If the presenter reports an object still inside the eyes, the eye stays closed.
-            // Otherwise it blinks open again.
+            // Blinks at once when the eyes are clear. Otherwise the request stays and OnUpdate
+            // tries again.
+            IsWaitingToBlink = true;
+            BlinkIfClear();
+        }
+
+        private void BlinkIfClear () {
+            if (!IsWaitingToBlink) {
+                return;
+            }
+
+            // While the presenter reports an object inside the eyes, the eye stays closed.
             if (Presenter.InsideEyes()) {
                 return;
             }
+
+            // Cleared first, so that one drag end gives one blink.
+            IsWaitingToBlink = false;
 
             BlinkEye();
         }
@@ -135,16 +167,26 @@
 
         //-------------------------------------------------------------
         private void StartOnTriggerEnter () {
-            // Enter and exit events come from this object's 2D collider. Each event reports only
-            // this eye's DirectionType, not what entered.
+            // Enter and exit events come from this object's 2D collider. The other collider is
+            // remembered, because several can touch the eye at the same time.
             this.OnTriggerEnter2DAsObservable()
-                .Subscribe( _ => OnTriggerEnter() )
-                .AddTo( this );
-        }
-
-        private void OnTriggerEnter () {
+                .Subscribe( other => OnColliderEnter(other) )
+                .AddTo( this );
+        }
+
+        // Not named OnTriggerEnter: that is Unity's 3D message, and Unity rejects a Collider2D
+        // parameter on it. The same goes for OnColliderExit.
+        private void OnColliderEnter (Collider2D other) {
+            var wasUntouched = TouchingColliders.Count == 0;
+
+            TouchingColliders.Add(other);
+
+            if (!wasUntouched) {
+                return;
+            }
+
             // Tells the presenter which eye, left or right by DirectionType, is now being touched.
-            // OnEndDrag later asks the presenter about this state.
+            // BlinkIfClear later asks the presenter about this state.
             Presenter.InsideEyes(DirectionType);
         }
         //-------------------------------------------------------------
@@ -153,13 +195,54 @@
         //-------------------------------------------------------------
         private void StartOnTriggerExit () {
             this.OnTriggerExit2DAsObservable()
-                .Subscribe( _ => OnTriggerExit() )
-                .AddTo( this );
-        }
-
-        private void OnTriggerExit () {
+                .Subscribe( other => OnColliderExit(other) )
+                .AddTo( this );
+        }
+
+        private void OnColliderExit (Collider2D other) {
+            // A collider that was never seen entering, or was already dropped by OnUpdate, has
+            // nothing left to report.
+            if (!TouchingColliders.Remove(other)) {
+                return;
+            }
+
+            ReportIfUntouched();
+        }
+
+        private void ReportIfUntouched () {
+            if (TouchingColliders.Count > 0) {
+                return;
+            }
+
             // Clears this eye's inside state in the presenter, keyed by the same DirectionType.
             Presenter.OutsideEyes(DirectionType);
+        }
+        //-------------------------------------------------------------
+
+
+        //-------------------------------------------------------------
+        private void StartObservingUpdate () {
+            this.UpdateAsObservable()
+                .Subscribe( _ => OnUpdate() )
+                .AddTo( this );
+        }
+
+        private void OnUpdate () {
+            DropVanishedColliders();
+
+            // Each eye asks for itself, since a trigger exit reaches only the eye that was touched.
+            BlinkIfClear();
+        }
+
+        private void DropVanishedColliders () {
+            // A collider destroyed or disabled while touching the eye may never send its exit.
+            var droppedCount = TouchingColliders.RemoveWhere(
+                touching => touching == null || !touching.isActiveAndEnabled
+            );
+
+            if (droppedCount > 0) {
+                ReportIfUntouched();
+            }
         }
         //-------------------------------------------------------------
 
